The field-service meeting model lets its fields contradict each other. Assigning a date leaves the day of week wherever it was. A meeting can be marked as both group arrangements and no arrangements at once. Marking a meeting as having no arrangements keeps its old time, location and conductor. Every screen or import that uses the model has to patch these up by hand. The model should keep itself consistent: the weekday follows the date, the two arrangement flags exclude each other, and "no arrangements" really means nothing is scheduled. The free-text note should be kept.

Today the class is a plain bag of observable properties. Each setter compares against the backing field, stores the value and calls RaisePropertyChanged with the property name. Nothing else happens. The header comment says this outright: setting NoArrangements changes no other field. The doc comments on DayOfWeek and on the two arrangement flags say it too. DayOfWeek is not derived from Date and nothing keeps them in step, and GroupArrangements and NoArrangements may both be true. So the weaknesses are documented, not hidden. The model accepts states that make no sense for a meeting, and the job of rejecting them falls to whoever edits it.

Take one concrete case under the present lines. A new meeting gets Date set to 5 March 2024, a Tuesday. Date becomes that value and "Date" is raised. DayOfWeek keeps its default, DayOfWeek.Sunday. (default(DateTime) is itself a Monday, so a fresh instance is already out of step.) Any view that shows or groups by DayOfWeek now calls a Tuesday meeting a Sunday one. A second case: a meeting has Time at 09:30, LocationID 3 and ConductorID 12, and the user ticks "no arrangements". NoArrangements becomes true, and Time, LocationID and ConductorID keep their old values. A schedule printer that checks Time or ConductorID before NoArrangements would still print a meeting that was cancelled.

The fix belongs in the setters. The class already centralises every write there, and it is an ObservableObject, so bound views learn of changes through notifications. If a setter changes a related field through that field's own property rather than its backing field, the dependent change raises its own notification. It also goes through the same "only on a real change" guard. That keeps the existing notification contract: a name is raised only when its value really changes.

For the date, the Date setter assigns DayOfWeek = value.DayOfWeek after raising "Date". I keep DayOfWeek as a settable property rather than making it computed. Its setter and name may be relied on elsewhere, and probably by whatever loads saved meetings. A meeting might also be described by weekday alone before a concrete date is picked. So DayOfWeek can still be set on its own, but any later assignment of Date brings it back in line. Under the new lines, the 5 March 2024 example leaves DayOfWeek at Tuesday, and "DayOfWeek" is raised right after "Date". If the loader writes Date first and then DayOfWeek, as declaration order suggests, the stored DayOfWeek still wins. Nothing that saved data holds is overwritten unexpectedly.

For the arrangement flags, I make them mutually exclusive in the direction a user means. Turning GroupArrangements on turns NoArrangements off, and turning NoArrangements on turns GroupArrangements off. Turning either one off touches nothing else, so both can still be false together, which is the normal case of an ordinary meeting. The recursion is safe. GroupArrangements = true sets NoArrangements to false, and that branch only acts when its new value is true. NoArrangements = true sets GroupArrangements to false, and that does nothing further for the same reason. The change guards also stop a no-op write from raising anything.

Turning NoArrangements on also resets the scheduling details. A small private helper, ClearArrangementDetails, sets Time to null and TimeCategoryIndex, LocationID and ConductorID to 0. These are the defaults the model already starts from: the TimeCategoryIndex comment says it defaults to 0, and the ConductorID comment says both IDs default to 0. Going through the properties means only the fields that really held something raise notifications. I leave Other alone on purpose. That free text is the natural place to say why there are no arrangements, and wiping it would lose information the user just typed.

The opposite direction matters too, or the model could go straight back into a contradiction. If a caller gives a meeting a concrete Time, a non-zero LocationID or a non-zero ConductorID, the meeting clearly has arrangements, so NoArrangements is set to false. I only react to real values: a Time with HasValue and IDs other than 0. The clearing helper only writes null and 0, so it cannot trigger this path while it runs, and there is no loop between the two setters. I don't react to TimeCategoryIndex. Nothing here says which index means "no category", so treating any non-zero index as proof of arrangements would be a guess.

Another option would be one Validate or Normalize method that callers invoke before saving. The model itself suggests setters instead. Every consumer would have to remember such a call, and bound UIs would show the contradictory state until it ran. Fixing it in the setters keeps the model correct at every moment, with no new API for callers.

Applied to the second example, the new lines give this. NoArrangements goes to true and "NoArrangements" is raised. GroupArrangements was already false, so nothing more is raised for it. Time becomes null, LocationID 0 and ConductorID 0, and each raises its own name. TimeCategoryIndex raises only if it was non-zero. If the user then picks location 5, LocationID becomes 5 and NoArrangements flips back to false, raising both names.

There is one deserialisation edge case to keep in mind. If saved data ever holds NoArrangements true together with a time or IDs, loading in declaration order writes NoArrangements = true first. The later Time, LocationID or ConductorID assignment then turns it back off. That only happens for data that was already contradictory, and the resolved state, "has arrangements", follows from the concrete values that are present. I think that is the right reading. The stored format itself does not change: same properties, same names, same types.

The comments have to be mended because the change makes them false. The header must stop saying NoArrangements changes no other field and instead sum up the new rules. The DayOfWeek comment must say it follows Date on assignment. The GroupArrangements comment must say the two flags can no longer both be true. The Time and ConductorID comments gain a sentence about turning NoArrangements off. The "assigning null raises nothing" statement stays true and stays.

Notification order is a visible difference for anyone subscribed. The primary property's name is raised first, and the dependent names follow, because the dependent assignments come after RaisePropertyChanged in each setter. A handler reacting to "Date" will therefore see the old DayOfWeek for a moment. That matches how most view code expects chained updates to arrive, and it is better than raising dependents before the field they follow is stored.

Tests should pin down the following. Setting Date to 5 March 2024 yields DayOfWeek Tuesday and raises both names. Setting DayOfWeek directly still works and is later overridden by a Date change. GroupArrangements = true clears NoArrangements and the reverse. Setting either flag to false leaves the other alone. NoArrangements = true nulls Time and zeroes TimeCategoryIndex, LocationID and ConductorID but keeps Other. A non-null Time or a non-zero location or conductor clears NoArrangements, while assigning null or 0 does not. Assigning an unchanged value raises nothing anywhere in the chain.

I make no changes to ID or to Other's default of an empty string. ID has nothing to do with arrangements, and Other is intentionally left for the user's explanation.

@@ -2,7 +2,10 @@
  * Describes one field-service meeting: its date and day of week, flags for group arrangements and
  * no arrangements, an optional time with a time category index, a location ID, a conductor ID and
  * free text. Each setter stores the value and raises a notification by property name only on a
- * real change. Setting NoArrangements here changes no other field.
+ * real change. The setters also keep related fields consistent: assigning Date moves DayOfWeek to
+ * the date's weekday, GroupArrangements and NoArrangements never stay true together, turning
+ * NoArrangements on returns the time, time category, location and conductor to their defaults,
+ * and giving a time, location or conductor turns NoArrangements off again.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -36,12 +39,13 @@
                 {
                     _date = value;
                     RaisePropertyChanged("Date");
-                }
-            }
-        }
-        /// <summary>
-        /// DayOfWeek is stored separately and is not derived from Date, and nothing here keeps the
-        /// two in step.
+                    DayOfWeek = value.DayOfWeek;
+                }
+            }
+        }
+        /// <summary>
+        /// DayOfWeek is stored separately so it can be set on its own, but every assignment of Date
+        /// moves it to the weekday of the new date.
         /// </summary>
         private DayOfWeek _dayOfWeek;
         public DayOfWeek DayOfWeek
@@ -57,8 +61,8 @@
             }
         }
         /// <summary>
-        /// GroupArrangements and NoArrangements are independent flags, and both may be true at once
-        /// because neither setter touches the other.
+        /// GroupArrangements and NoArrangements exclude each other: turning either one on turns the
+        /// other off. Turning either one off leaves the other as it is, so both may be false.
         /// </summary>
         private bool _groupArrangements;
         public bool GroupArrangements
@@ -70,6 +74,10 @@
                 {
                     _groupArrangements = value;
                     RaisePropertyChanged("GroupArrangements");
+                    if (value)
+                    {
+                        NoArrangements = false;
+                    }
                 }
             }
         }
@@ -83,12 +91,18 @@
                 {
                     _noArrangements = value;
                     RaisePropertyChanged("NoArrangements");
+                    if (value)
+                    {
+                        GroupArrangements = false;
+                        ClearArrangementDetails();
+                    }
                 }
             }
         }
         /// <summary>
         /// Null means no time is set, and assigning null when the value is already null raises
-        /// nothing.
+        /// nothing. Assigning a time means the meeting has arrangements, so NoArrangements is
+        /// turned off.
         /// </summary>
         private DateTime? _time;
         public DateTime? Time
@@ -100,6 +114,10 @@
                 {
                     _time = value;
                     RaisePropertyChanged("Time");
+                    if (value.HasValue)
+                    {
+                        NoArrangements = false;
+                    }
                 }
             }
         }
@@ -129,11 +147,17 @@
                 {
                     _locationID = value;
                     RaisePropertyChanged("LocationID");
+                    if (value != 0)
+                    {
+                        NoArrangements = false;
+                    }
                 }
             }
         }
         /// <summary>
         /// ConductorID and LocationID are plain ints with 0 as the default before assignment.
+        /// Assigning a non-zero value to either turns NoArrangements off, and turning
+        /// NoArrangements on returns both to 0.
         /// </summary>
         private int _conductorID;
         public int ConductorID
@@ -145,6 +169,10 @@
                 {
                     _conductorID = value;
                     RaisePropertyChanged("ConductorID");
+                    if (value != 0)
+                    {
+                        NoArrangements = false;
+                    }
                 }
             }
         }
@@ -162,5 +190,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the time, time category, location and conductor to their defaults when the
+        /// meeting has no arrangements. Other is kept because it may explain why. Each property
+        /// raises its own notification only if it really changes.
+        /// </summary>
+        private void ClearArrangementDetails()
+        {
+            Time = null;
+            TimeCategoryIndex = 0;
+            LocationID = 0;
+            ConductorID = 0;
+        }
     }
 }
